Once an operator edits the hotel settings, nothing here can say whether they still differ from what the device holds, or bring the device's values back without another round trip. Callers should be able to ask both, based on the last successful read or save. Door locks hold only a room number, so only that counts for them. Undoing also clears the needs-saving flag. A reply too short for its fields currently throws, possibly half applied; it should be a failed read that changes nothing. The layout parsed must always match the operation code used.

The class moves settings in both directions, but it remembers nothing about the exchange. After a read the reply bytes go into the properties and are dropped; after a save the buffer is dropped too. The only trace is isSaveInfo set to false. That flag is a plain auto-property, so it holds whatever somebody last put in it, and it says nothing about which values the device really has.

What is missing is a baseline: the values last known to be on the device. With that kept, both questions answer themselves. Unsaved changes means the current properties differ from the baseline, and undo means putting the baseline back through the setters. Neither needs the network.

The first design choice is what form the baseline takes. I could copy five values into five more fields, but the two directions already share a layout. In the reply, the name sits at bytes 25 to 32, the building at 33, the floor at 34, the room at 35 and 36 and the enable flag at 37. Take away 25 and that is the 13-byte payload the save builds: 0 to 7, 8, 9, 10 and 11, 12. The door lock case lines up as well, with two bytes of room number. So one byte array serves for both directions, and its length tells which kind it is.

The alternative the code itself suggests is to have every setter raise isSaveInfo. I reject that. The setters also run when a read fills the object and probably when saved settings are loaded, so the flag would go up for values nobody edited. It would also stay up when someone types a value and then types the old one back. Comparing on demand has neither fault, and callers that manage isSaveInfo themselves keep doing so.

The read needs care first. Today it assigns properties straight from retBytes, one at a time. Suppose a full-layout reply is 35 bytes long. The name, building and floor are assigned, then retBytes[35] throws, and the object holds a mix of new and old values. A baseline beside such a mix would be misleading. I therefore check the length before taking anything: 25 plus 13 is 38 bytes for the full layout, 25 plus 2 is 27 for the lock layout. These are exactly the lengths the present indexing needs, so every reply that parses now still parses. The 35-byte reply now gives false, with the properties, isSaveInfo and the baseline untouched.

The read also has a quiet inconsistency in how it picks the layout. The operation code 0x63_00 is chosen in an else if, so a type caught by the earlier test is asked with a different code, yet the parsing consults the door lock list again on its own. For a type in both lists, the first two name bytes would be taken as a room number. I let the operation code decide the layout, since the question asked determines the answer received. Whether any type really is in both lists has to be checked elsewhere; for all others the result is the same.

On the save side there is a trap. The send call takes its buffer by ref, and on the read path that same parameter comes back holding the reply. After a save, sndBytes may therefore no longer be what was sent. Storing it as the baseline after the call could record a protocol reply as hotel settings. I clone the buffer just before sending and store the clone only when the call succeeds. A failed save leaves the old baseline in place, which is right, because as far as we know the device still has the old values.

Comparing the name is the delicate part. The device may fill the bytes after the text with something other than zeros, and the save cuts anything beyond eight bytes. Comparing bytes alone could report a change right after a read, if the filler differs from our zeros. Comparing text alone would report a change right after saving a long name. So the name counts as unchanged when either test matches: the text equals what the device's bytes read as, or it would be sent as the same eight bytes. This needs the padding and cutting in one helper, which the save then uses too, with the same bytes sent as before.

Take a long name as an example. With HotelName set to GRAND HOTEL, and assuming one byte per character, the save sends GRAND HO, as it does now. The baseline then holds those eight bytes, and the question about unsaved changes answers no, since the name would go out identically again. If undo is called at that point, HotelName becomes GRAND HO, which is what the device really has. I think that is honest rather than surprising.

Take a door lock as the second example. Reply bytes 3 and 231 give RoomID 999 under the present lines and under the new ones. Today, changing it to 998 leaves no way to tell or go back. Afterwards the comparison says there is a change, and undo sets 999 again. Changing the building number on the same object reports nothing, because a lock has no place to store it, and undo leaves that building number alone.

The comparison must not fail on input that has yet to be corrected. A RoomID of 70000 makes the save throw from Convert.ToByte, since 70000 / 256 is 273. If I compared by building a fresh payload, merely asking about changes would throw as well. Decoding the baseline and comparing integers avoids that: 70000 simply differs from 999. The save keeps its present behaviour for such a number.

Before any successful exchange there is no baseline. The comparison then answers yes, because we cannot claim the device agrees, and undo answers false and touches nothing. The same holds after loading stored settings, since the baseline should not become part of any stored form. It is a private field marked NonSerialized, and both new members are methods rather than properties, so a property-based serializer does not pick them up.

Order matters a little for listeners. I store the baseline before running the setters, so a listener that asks on the last notification of a read already gets no for an answer. The setters run in the same sequence as now: name, building, floor, room, enable. Undo uses the same routine, so bound screens refresh, and it then clears isSaveInfo, because nothing is left that the device could still take.

Tests should pin down the boundaries: 37 bytes refused and 38 accepted for the full layout, 26 and 27 for a lock, with all properties unchanged on refusal. They should also cover a send call that overwrites its buffer, a failed save keeping the earlier baseline, an edit typed back to its old value, a long name after saving, and an enable byte of 2, which reads as disabled and must not count as a change afterwards.

@@ -56,6 +56,12 @@
 
         public bool isSaveInfo { get; set; }//是否需要保存到设备
 
+        // The payload of the last successful read or save: 13 bytes in the layout that the save
+        // sends, or 2 bytes with only the room number for a door lock. Null before the first
+        // exchange. It is never stored with the settings.
+        [NonSerialized]
+        private Byte[] _syncedPayload;
+
         /// <summary>
         /// 读取酒店配置 => 酒店基本信息
         /// </summary>
@@ -74,28 +80,20 @@
             else if (HotelCardReaderDeviceTypeList.DoorLockSpecialDeviceType.Contains(device.DeviceType))
                 pamOpCode = 0x63_00;
 
-            // retBytes starts null, and the call fills it with the reply. The fields below are
-            // read at fixed offsets up to 37, so a shorter reply throws.
+            // retBytes starts null, and the call fills it with the reply. Its length is checked
+            // before any field is taken from it.
             if (HDLUDP.AddBufToSndList(ref retBytes, pamOpCode, device.SubnetID, device.DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP,device))
             {
-                if (HotelCardReaderDeviceTypeList.DoorLockSpecialDeviceType.Contains(device.DeviceType))
-                {
-                    // A door lock reply carries only the room number, big-endian: bytes 3 and 231
-                    // give 3 * 256 + 231 = 999. The other fields keep their earlier values.
-                    RoomID = retBytes[25] * 256 + retBytes[26];
-                }
-                else
-                {
-                    // Bytes 25-32 hold the name, 33 the building, 34 the floor and 35-36 the room.
-                    // Byte 37 is the enable flag, where only the value 1 counts as enabled.
-                    var nameBytes = new Byte[8];
-                    Array.Copy(retBytes, 25, nameBytes, 0, 8);
-                    this.HotelName = CommonFunction.Byte2String(nameBytes);
-                    this.BuildingID = retBytes[33];
-                    this.FloorID = retBytes[34];
-                    this.RoomID = retBytes[35] * 256 + retBytes[36];
-                    this.Enable = retBytes[37] == 1;
-                }
+                // The payload starts at byte 25 and has the layout that the save sends: 2 bytes
+                // for the door lock operation code, otherwise 13. A reply that ends too early
+                // changes nothing and counts as a failed read.
+                var payload = new Byte[pamOpCode == 0x63_00 ? 2 : 13];
+                if (retBytes.Length < 25 + payload.Length)
+                    return false;
+                Array.Copy(retBytes, 25, payload, 0, payload.Length);
+
+                _syncedPayload = payload;
+                ApplyPayload(payload);
 
                 CommonFunction.TimeBetwnNext(10, device);
                 isSaveInfo = false;
@@ -113,16 +111,10 @@
         public Boolean SaveHotelConfigBasicInfo(DeviceBasic device)
         {
             // Payload layout: bytes 0-7 name, 8 building, 9 floor, 10-11 room high/low, 12 enable.
-            // The new array is zero-filled, so a name shorter than 8 bytes is padded with zeros
-            // and a longer one is cut.
             var sndBytes = new Byte[13];
-            var nameBytes = CommonFunction.StringToByte(HotelName);
 
             //名称
-            if (nameBytes.Length <= 8)
-                Array.Copy(nameBytes, 0, sndBytes, 0, nameBytes.Length);
-            else
-                Array.Copy(nameBytes, 0, sndBytes, 0, 8);
+            Array.Copy(GetNameBytes(HotelName), 0, sndBytes, 0, 8);
 
             //楼栋号,楼层,房间号(0-999)
             sndBytes[8] = this.BuildingID;
@@ -151,10 +143,16 @@
                 pamOpCode = 0x63_02;
             }
 
-            // If sending fails, the method returns false and isSaveInfo keeps its value.
+            // The call takes the buffer by reference and may put the reply in it, so a copy keeps
+            // what was sent.
+            var payload = (Byte[])sndBytes.Clone();
+
+            // If sending fails, the method returns false, and isSaveInfo and the last synced
+            // payload keep their values.
             if (HDLUDP.AddBufToSndList(ref sndBytes, pamOpCode, device.SubnetID, device.DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP, device))
             {
                 isSaveInfo = false;
+                _syncedPayload = payload;
                 CommonFunction.TimeBetwnNext(20, device);
             }
             else
@@ -162,6 +160,83 @@
             return true;
         }
 
+        /// <summary>
+        /// 是否有尚未保存到设备的修改
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnsavedChanges()
+        {
+            // Before the first successful read or save the device's values are unknown.
+            if (_syncedPayload == null)
+                return true;
+
+            // A door lock holds only the room number, so no other field can be waiting for it.
+            if (_syncedPayload.Length == 2)
+                return this.RoomID != GetRoomID(_syncedPayload, 0);
+
+            if (this.BuildingID != _syncedPayload[8] || this.FloorID != _syncedPayload[9]
+                || this.RoomID != GetRoomID(_syncedPayload, 10) || this.Enable != (_syncedPayload[12] == 1))
+                return true;
+
+            // The name is unchanged if it equals the text of the device's bytes, or if it would
+            // be sent as those same bytes, as a name that was cut on saving is.
+            return this.HotelName != GetName(_syncedPayload)
+                && !GetNameBytes(this.HotelName).SequenceEqual(_syncedPayload.Take(8));
+        }
+
+        /// <summary>
+        /// 恢复为最近一次与设备同步的数据(不访问设备)
+        /// </summary>
+        /// <returns>没有同步过则返回false</returns>
+        public bool RestoreSyncedValues()
+        {
+            if (_syncedPayload == null)
+                return false;
+
+            ApplyPayload(_syncedPayload);
+            isSaveInfo = false;
+            return true;
+        }
+
+        private void ApplyPayload(Byte[] payload)
+        {
+            if (payload.Length == 2)
+            {
+                // Only the room number is known here. The other fields keep their earlier values.
+                this.RoomID = GetRoomID(payload, 0);
+                return;
+            }
+
+            this.HotelName = GetName(payload);
+            this.BuildingID = payload[8];
+            this.FloorID = payload[9];
+            this.RoomID = GetRoomID(payload, 10);
+            // Only the value 1 counts as enabled.
+            this.Enable = payload[12] == 1;
+        }
+
+        // The room number is big-endian: bytes 3 and 231 give 3 * 256 + 231 = 999.
+        private static int GetRoomID(Byte[] payload, int offset)
+        {
+            return payload[offset] * 256 + payload[offset + 1];
+        }
+
+        private static String GetName(Byte[] payload)
+        {
+            var nameBytes = new Byte[8];
+            Array.Copy(payload, 0, nameBytes, 0, 8);
+            return CommonFunction.Byte2String(nameBytes);
+        }
+
+        // A name shorter than 8 bytes is padded with zeros and a longer one is cut.
+        private static Byte[] GetNameBytes(String name)
+        {
+            var nameBytes = new Byte[8];
+            var textBytes = CommonFunction.StringToByte(name);
+            Array.Copy(textBytes, 0, nameBytes, 0, Math.Min(textBytes.Length, 8));
+            return nameBytes;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void NotifyPropertyChanged()
